Cancelling a key operation before it has started does not stop it. If the caller's token is already cancelled when Reset or GetAssertion is called, the cancel reaches the key before the request does. The key then waits for a touch anyway, and for Reset that touch erases the key even though the caller asked to stop. A Reset with a zero timeout can have the same problem. An operation whose token is already cancelled, or whose time is already up, should return the usual cancel or timeout code without sending anything to the key.

Reset, GetAssertion and WaitForTouch all stop a blocked request on the key through CancelPending, which calls fido_dev_cancel. In Reset and GetAssertion the cancel is wired up with a token registration around the native call: `using (timer.Token.Register(CancelPending)) rc = FidoNative.fido_dev_reset(Dev);` and the same pattern with `ct.Register` around fido_dev_get_assert. This works when the token fires while the native call is blocked waiting for the touch. The cancel interrupts a request that is already in flight.

It does not work when the token is already cancelled at the moment of registration. CancellationToken.Register runs the callback synchronously on the calling thread when the token is already in the cancelled state. So CancelPending runs first and sends fido_dev_cancel while no request is pending. Only then does fido_dev_reset send the reset. A cancel that arrives while nothing is pending probably has nothing to drop on the key. The reset that follows is untouched by it and waits for a touch as usual.

For Reset this matters most, because its summary promises that nothing is erased by a touch that comes too late. Take Reset(10000, ct) with ct already cancelled. Today the callback fires inside Register, the cancel goes out, and fido_dev_reset goes out after it. The key blinks, and if the user touches it the call returns FIDO_OK and the key is wiped. A caller who cancelled therefore gets the one outcome it tried to avoid. With the pre-check, the same call returns FIDO_ERR_KEEPALIVE_CANCEL and fido_dev_reset is never called.

The timeout side of Reset has a close cousin of the same problem. timer.CancelAfter(timeoutMs) with timeoutMs of 0 asks for immediate cancellation. Whether that sets the token before Register, or from a timer thread an instant later, the cancel can reach the key before the reset request does, with the same result. So I treat a timeoutMs of exactly 0 the same as a timer that has already fired, and return FIDO_ERR_ACTION_TIMEOUT without sending anything. A timeoutMs of -1 still means no limit, since CancelAfter(-1) never fires. Other negative values still throw from CancelAfter as they do now, because the check sits after that call.

When both conditions hold, the pre-check has to pick a code. The existing mapping after fido_dev_reset reports FIDO_ERR_ACTION_TIMEOUT only when the timer cancelled and the caller's ct did not, so the caller's cancel wins. I mirror that exactly. If timer.IsCancellationRequested or timeoutMs is 0, the method returns FIDO_ERR_KEEPALIVE_CANCEL when ct.IsCancellationRequested, and FIDO_ERR_ACTION_TIMEOUT otherwise. The early return lies inside the scope of the `using var timer`, so the linked source is still disposed.

GetAssertion gets the same guard, placed after the three setters and before the registration. Setter failures still come back first, with their own codes, exactly as today. If the token is already cancelled, the method returns FIDO_ERR_KEEPALIVE_CANCEL. results is already bound to the empty list at the top and stays empty. The finally still frees the assert object. Today the same call sends a stray cancel and then an assertion request, and the key waits for a touch. A caller who touches gets assertions back after having cancelled.

WaitForTouch does not have the lost-cancel problem in the same form. It sends fido_dev_get_touch_begin first and only then checks ct inside the loop, so the cancel it sends targets a request that exists. But when ct is already cancelled, or timeoutMs is 0 or negative, the first pass through the loop always cancels straight away. The key is asked for a touch and told to drop it within the same instant, for no purpose. For consistency with the other two methods, I decide these cases before anything is sent. The order matches the loop: the caller's cancel first, then the timeout. Returned codes do not change. A pre-cancelled call returned FIDO_ERR_KEEPALIVE_CANCEL before and still does. WaitForTouch(0) returned FIDO_ERR_ACTION_TIMEOUT, because elapsed >= 0 held on the first pass, and still does. The only difference a caller notices is that the key no longer blinks.

I consider another way to fix this. The callback could set a flag, and the native call could be skipped when the flag is set. That is more machinery for the same effect: the flag could only be observed at the same point where IsCancellationRequested can be read directly. Another idea is to re-send the cancel after the native call has started, but there is no hook for that moment. So I keep a plain check of the token's state immediately before the native call, inside the existing structure.

A narrow race remains. A token that fires between the check and the moment libfido2 actually writes the request to the key still produces an early cancel. There is no managed hook between "call entered" and "request on the wire", so this cannot be closed from here. The deterministic cases are the ones that matter in practice: a caller who passes an already-cancelled token, and Reset with a zero timeout. These now never reach the key. I keep the Register blocks unchanged for the normal case, where the cancel fires during the blocked call.

Documentation has to follow. Reset's summary gains a sentence saying that a token already cancelled, or an expired timeout, returns before the reset is sent. WaitForTouch's summary currently says both codes come "after cancelling the request on the key". That is no longer true for the pre-check paths, so it needs a sentence saying those cases give the same codes without sending the request. GetAssertion's one-line summary gets a matching clause. The checks in Reset and GetAssertion carry a comment explaining why Register alone is not enough.

Tests should pin down the following. Reset with a pre-cancelled token returns FIDO_ERR_KEEPALIVE_CANCEL and never calls fido_dev_reset or fido_dev_cancel. Reset with timeoutMs 0 and a live token returns FIDO_ERR_ACTION_TIMEOUT with no native call. Reset with timeoutMs 0 and a cancelled token returns FIDO_ERR_KEEPALIVE_CANCEL. GetAssertion with a pre-cancelled token returns FIDO_ERR_KEEPALIVE_CANCEL with an empty results list and no fido_dev_get_assert call, while a failing fido_assert_set_rp still wins over the cancel. WaitForTouch with a pre-cancelled token, or with timeoutMs of 0 or -5, returns the same codes as before without calling fido_dev_get_touch_begin. These can probably be exercised against a fake behind the native layer, or against a real key by watching that it does not blink.

@@ -287,7 +287,9 @@
 
         /// <summary>
         /// The key waits for its touch; the timer and the token both stop it through
-        /// fido_dev_cancel, so nothing is erased by a touch that comes too late.
+        /// fido_dev_cancel, so nothing is erased by a touch that comes too late. A token that is
+        /// already cancelled, or a timeout that has already run out, returns before the reset is
+        /// sent, because a cancel sent while no request is pending does not stop a later one.
         /// </summary>
         public int Reset(int timeoutMs, CancellationToken ct = default)
         {
@@ -295,6 +297,15 @@
             // timer.Token. With timeoutMs 10000, fido_dev_cancel runs 10 s after the reset starts.
             using var timer = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timer.CancelAfter(timeoutMs);
+            // Register runs CancelPending at once on a token that is already cancelled, before
+            // fido_dev_reset has sent anything. The key ignores that cancel and would still erase
+            // itself on a touch, so the reset is not started at all. A timeoutMs of 0 counts as
+            // already expired even if the timer has not fired yet. The caller's cancel wins over
+            // the timeout, matching the mapping below.
+            if (timeoutMs == 0 || timer.IsCancellationRequested)
+                return ct.IsCancellationRequested
+                    ? FidoConstants.FIDO_ERR_KEEPALIVE_CANCEL
+                    : FidoConstants.FIDO_ERR_ACTION_TIMEOUT;
             int rc;
             // Disposing the registration once fido_dev_reset returns stops a later timer tick from
             // calling fido_dev_cancel on the key.
@@ -316,10 +327,19 @@
 
         /// <summary>
         /// FIDO_OK once touched; FIDO_ERR_ACTION_TIMEOUT past timeoutMs and FIDO_ERR_KEEPALIVE_CANCEL
-        /// on the token, both after cancelling the request on the key.
+        /// on the token, both after cancelling the request on the key. A token already cancelled,
+        /// or a timeoutMs of 0 or less, gives the same codes without sending the request at all.
         /// </summary>
         public int WaitForTouch(int timeoutMs, CancellationToken ct = default)
         {
+            // Decided before anything reaches the key, in the same order as the loop: the
+            // caller's cancel first, then the timeout. Sending the touch request only to cancel
+            // it on the first pass would make the key ask for a touch it then drops.
+            if (ct.IsCancellationRequested)
+                return FidoConstants.FIDO_ERR_KEEPALIVE_CANCEL;
+            if (timeoutMs <= 0)
+                return FidoConstants.FIDO_ERR_ACTION_TIMEOUT;
+
             // Sends the touch request; if this fails, nothing is polled or cancelled.
             int rc = FidoNative.fido_dev_get_touch_begin(Dev);
             if (rc != FidoConstants.FIDO_OK)
@@ -354,7 +374,10 @@
             }
         }
 
-        /// <summary>Asks without a PIN; the token stops the request through fido_dev_cancel.</summary>
+        /// <summary>
+        /// Asks without a PIN; the token stops the request through fido_dev_cancel. A token that
+        /// is already cancelled returns FIDO_ERR_KEEPALIVE_CANCEL without asking the key.
+        /// </summary>
         public int GetAssertion(AssertionRequest request, out IReadOnlyList<AssertionResult> results, CancellationToken ct = default)
         {
             var list = new List<AssertionResult>();
@@ -373,6 +396,12 @@
                     rc = FidoNative.fido_assert_set_up(assert, request.UserPresence ? FidoConstants.FIDO_OPT_TRUE : FidoConstants.FIDO_OPT_FALSE);
                 if (rc != FidoConstants.FIDO_OK)
                     return rc;
+
+                // A token that is already cancelled would run CancelPending inside Register, before
+                // fido_dev_get_assert has sent anything; the key would ignore that cancel and still
+                // wait for a touch. The request is therefore not sent, and results stays empty.
+                if (ct.IsCancellationRequested)
+                    return FidoConstants.FIDO_ERR_KEEPALIVE_CANCEL;
 
                 // Only the device round trip can be cancelled. The PIN argument is null, so no PIN
                 // is ever sent.
